In a frame where a hand press is carried out, `PlayerController.Update` changes what the player holds partway through its checks. The checks after that point are then judged against the new hand. This causes two faults. The Use button can appear for using a just-picked item on itself. A Use press in the same frame can activate a container that was never offered for activation, because the hand was full when the frame began.

What is wanted: in every frame, the offered actions, the glow and the response to presses all come from one consistent state, the hand as it was when the frame began.

At present `Update` walks four blocks in order: handable, container, activatable and usable. Each block both decides whether its action is available and, if the matching press flag is set, performs that action on the spot. The pick and drop blocks write `itemInHand` directly, assigning the handable object or setting it to null. Every later block reads `itemInHand` again. So once a press is acted on, the rest of the frame is evaluated against a hand that did not exist when the frame's offers began.

The comment in the handable block shows that this coupling was noticed for one case. Clearing `isTaking` inside the pick branch stops the container branch from also dropping on the same press. That guards only the press flag, though. The availability checks still run against the changed hand. They still set `glowType` and add bits to `actionType`, and the use flag is not guarded at all.

Take a concrete case. The hand is empty and the ray hits an `Item` that is also an `IHandable` whose `IUsable` side approves of itself. The player presses Hand. The pick branch runs, so `itemInHand` is now that object. When the usable block is reached, `item != null` holds, `itemInHand is IUsable` holds, and `CanUse(item)` is asked about the very object now in the hand. If it answers yes, `actionType` ends the frame as Hand plus Use, which is 2 | 256 = 258. "ActionUseShow" fires for using an object on itself. The same happens if the target is both handable and a container: the container block asks `IsAllowedToDrop` about the container itself, and it may light the Hand button on the strength of that.

The worse case concerns presses. The player holds something and looks at an object that is both an `IContainer` and an `IActivatable`. Hand and Use are both pressed before the next `Update`. That is possible because the button events only set flags, and two events can land between frames. The drop runs and `itemInHand` becomes null. The activatable block then sees an empty hand, finds `CanActivate()` true, adds the Use bit and, because `isUsing` is set, calls `Activate()`. Activation was never offered in that frame. With a full hand it needs an empty one, so the Use button showing at that moment belonged to some other action or to none.

The cause is that deciding and acting are interleaved against shared mutable state. The fix is to separate them. I take a snapshot of the hand at the top of the hit branch in a local, `heldItem`. I compute the four availabilities from that snapshot in the same order and with the same short-circuit order as today: `CanPick`, then `IsFull` and `IsAllowedToDrop`, then `CanActivate`, then `CanUse`. Only after the two hand availabilities do I act on a hand press, and only after all four do I act on a use press. Keeping the call order matters because these are calls into other components and I do not want to change which of them run in a frame where nothing is pressed. In such a frame the new code makes exactly the same calls with exactly the same arguments as the old one.

One alternative the code suggests is to keep the interleaved structure and clear more flags, for example clearing `isUsing` whenever a hand action runs. That would fix the stray activation, but the displayed actions and the glow would still be computed against a half-updated hand. Another alternative is to re-run the whole evaluation after acting, so the buttons match the new state at once. That would double the calls into the target's components and still leave the question of which state the presses belong to. The snapshot answers both: offers and presses refer to one state, and the next frame shows the new state.

The pick and drop availabilities cannot both be true, because one requires `heldItem == null` and the other `heldItem != null`. The same holds for activate and use: activation needs an empty hand, and use needs a held `IUsable`, which is never null. So an if/else-if on each pair performs exactly what was offered, without any precedence choice between actions. The glow and the bits are set once per pair: `glowType = 1` plus the Hand bit if either hand action is available, and `glowType = 1` plus the Use bit if either use action is available. That gives the same `glowType` and `actionType` as today in any frame without a press.

Presses in the same frame still need a rule. A hand action really changes `itemInHand`, and a use press is meaningful only against the hand it was offered for. So when a hand action ran this frame, the use press is dropped. The end of `Update` already clears `isUsing` unconditionally, so a dropped press simply vanishes, which matches the documented behaviour that a press with no valid target is discarded. Hand still wins over use, as the original block order implied. For the pick-plus-activate case this gives the same result as today, because the old activatable branch was also skipped after a pick. The only behavioural difference is in the cases that were wrong.

Inside the use action I call `Use(item)` through `heldItem`. Given the rule above, that is the same object as `itemInHand` whenever the branch is reached. Using the snapshot keeps the whole frame readable as "the state at the start". The `isTaking = false` and `isUsing = false` assignments inside the branches go away. They existed only to stop later blocks from acting again, and the separated structure cannot do that. The unconditional clears after `AvailableAction` remain and still discard every press at the end of the frame.

Under the new lines, the first example runs like this. Empty hand, a handable self-usable item, and a Hand press. `canPick` is true, and `canUse` is false because `heldItem` is null. `actionType` is 2, only "ActionHandShow" and "ActionUseHide" fire, the pick happens, and on the next frame the offers are recomputed for the full hand. In the second example the hand is full, the target is a container and activatable, and Hand and Use are both pressed. `canDrop` is true and `canActivate` is false. `actionType` is 2, the drop runs, `handActed` is true, and no activation happens.

The comments need mending along with the code. The Update summary gains a sentence saying that offers and presses are judged against the hand as it was when the frame began. The comment about clearing `isTaking` to protect the container branch no longer describes anything, so it is replaced by the note that picking and dropping cannot overlap. The comment before `AvailableAction` now also says that the buttons describe the frame's starting state, and that a press acted on shows up on the next frame.

Nothing outside `Update` changes. The events, their names, the sounds and their volumes stay the same, and so do `Glow`, the `ActionType` values and the serialized `handPosition` field, so code that adds the component and sets `handPosition` by reflection keeps working. A test should pin down three things. First, after a Hand press on a handable item that approves using itself, that frame's `actionType` has no Use bit. Second, with a full hand on a container that is also activatable, pressing Hand and Use together drops the item and does not call `Activate`. Third, in frames with no press, the sequence of availability calls and the resulting show/hide events are the same as today.

@@ -60,6 +60,8 @@
     /// Each frame casts a ray 1.5 units from the main camera. glowType 0 means nothing was hit
     /// and nothing glows. 2 means something was hit but no action is possible, so it glows with
     /// select type 0. 1 means an action is available, so it glows with select type 1.
+    /// The offered actions and the presses are both judged against the hand as it was when the
+    /// frame began, so an action taken this frame only changes what is offered on the next one.
     /// </summary>
     void Update()
     {
@@ -78,67 +80,75 @@
 
             glowType = 2;
             actionType = ActionType.None;
+            // Every check reads the hand as it was when the frame began. Acting on a press changes
+            // itemInHand, and judging the later checks against the new hand would offer actions on
+            // the object just picked or dropped.
+            IHandable heldItem = itemInHand;
+
             // Handable
-            if (handableObject != null && handableObject.CanPick() && itemInHand == null)
-            {
-                // Picking needs an empty hand. Clearing isTaking here keeps the container branch
-                // below from also dropping on the same press.
+            // Picking needs an empty hand.
+            bool canPick = handableObject != null && handableObject.CanPick() && heldItem == null;
+
+            // Container
+            // Dropping needs a held item, room in the container and the container's approval of
+            // that item, so it never overlaps picking.
+            bool canDrop = container != null && heldItem != null && container.IsFull() == false && container.IsAllowedToDrop(heldItem as Item);
+
+            if (canPick || canDrop)
+            {
                 glowType = 1;
                 actionType |= ActionType.Hand;
-                // A press acts on this frame's target only; the end of Update clears it.
-                if (isTaking)
-                {
-                    isTaking = false;
-                    itemInHand = handableObject;
-                    itemInHand.Pick(handPosition);
-                    AudioManager.PlaySound("Pick", 1f);
-                }
-            }
-
-            // Container
-            if (container != null && itemInHand != null && container.IsFull() == false && container.IsAllowedToDrop(itemInHand as Item))
-            {
-                // Dropping needs a held item, room in the container and the container's approval
-                // of that item.
-                glowType = 1;
-                actionType |= ActionType.Hand;
-                if (isTaking)
-                {
-                    isTaking = false;
-                    itemInHand.Drop(container);
-                    itemInHand = null;
-                    AudioManager.PlaySound("Drop", 1f);
-                }
+            }
+
+            // A press acts on this frame's target only; the end of Update clears it. A hand action
+            // changes the hand, so a use press in the same frame is dropped rather than judged
+            // against a hand it was never offered for.
+            bool handActed = false;
+            if (isTaking && canPick)
+            {
+                itemInHand = handableObject;
+                itemInHand.Pick(handPosition);
+                AudioManager.PlaySound("Pick", 1f);
+                handActed = true;
+            }
+            else if (isTaking && canDrop)
+            {
+                itemInHand.Drop(container);
+                itemInHand = null;
+                AudioManager.PlaySound("Drop", 1f);
+                handActed = true;
             }
 
             // Activatable
-            if (activatableObject != null && itemInHand == null && activatableObject.CanActivate())
-            {
-                // Activation is offered only with an empty hand.
+            // Activation is offered only with an empty hand.
+            bool canActivate = activatableObject != null && heldItem == null && activatableObject.CanActivate();
+
+            // Usable
+            // The held item must implement IUsable and approve the Item in view. It never overlaps
+            // activation, which needs an empty hand.
+            bool canUse = item != null && heldItem is IUsable && ((IUsable)heldItem).CanUse(item);
+
+            if (canActivate || canUse)
+            {
                 glowType = 1;
                 actionType |= ActionType.Use;
-                if (isUsing)
+            }
+
+            if (isUsing && !handActed)
+            {
+                if (canActivate)
                 {
-                    isUsing = false;
                     activatableObject.Activate();
                 }
-            }
-
-            // Usable
-            if (item != null && itemInHand is IUsable && ((IUsable)itemInHand).CanUse(item))
-            {
-                // The held item must implement IUsable and approve the Item in view.
-                glowType = 1;
-                actionType |= ActionType.Use;
-                if (isUsing)
+                else if (canUse)
                 {
-                    isUsing = false;
-                    (itemInHand as IUsable).Use(item);
+                    (heldItem as IUsable).Use(item);
                 }
             }
         }
 
-        // The show and hide events fire every frame, even when nothing changed.
+        // The show and hide events fire every frame, even when nothing changed. They describe the
+        // hand as it was when the frame began; a press acted on this frame shows up next frame.
         AvailableAction(actionType, selectedObject, glowType);
         isTaking = false;
         isUsing = false;
